Checking a recipe's values against their channels reports only the first one that does not fit, so a recipe with several bad values has to be corrected one refusal at a time. Make all of them available at once, while the existing check keeps its present answer.

ValidateRecipeValues walks the setpoints and, for a temporal recipe, the targets of every segment that is not a soak, and it returns as soon as ValidateRecipeValue gives a refusal. That suits a yes-or-no gate before a procedure starts, but it is a poor fit for someone correcting a recipe. With three setpoints whose first and third values are refused, the present code returns the refusal for the first and says nothing of the third. A temporal recipe hides more: one refused finalization setpoint means its segment targets are never looked at.

I want the full list as its own public method, RecipeValueRefusals, and ValidateRecipeValues reduced to its first entry or null. Changing the return type of ValidateRecipeValues would break whoever calls it, and a second walk beside the first would leave two copies of the rules on which values count and in what order. With one walk, the single answer is always the head of the list. I return a finished list rather than a lazy sequence, so a null recipe still throws at the call and not at some later enumeration.

For the three-setpoint example, the new method gives two refusals, first and third, and ValidateRecipeValues still gives the first. A recipe whose values all fit gives an empty list and null. The order of the walk stays as it is: ordered setpoints, then finalization setpoints, or, for a temporal recipe, finalization setpoints, then segment targets. Soak segments are still skipped. The cost is that the gate now checks every value even after one has failed, which should not matter at the size of a recipe.

The list holds one entry per failing value, so the same bad value in two segments probably produces two refusals that read alike. I leave them both in, because each is a separate place to correct. A test should pin the count and order for a recipe with several bad values, a temporal recipe failing in both finalization and a segment, the empty list for a good recipe, and that ValidateRecipeValues matches the first entry.

@@ -238,33 +238,42 @@
 
     /// <summary>
     /// A recipe's values meet the channel they address: text Totum can read back as the channel's
-    /// type. Null when every value fits.
+    /// type. Null when every value fits; otherwise the first of <see cref="RecipeValueRefusals"/>.
     /// </summary>
     public ProcedureRefusal? ValidateRecipeValues(Recipe recipe)
     {
+        var refusals = RecipeValueRefusals(recipe);
+        return refusals.Count == 0 ? null : refusals[0];
+    }
+
+    /// <summary>One refusal for each recipe value that does not meet its channel, in the order the
+    /// values are checked. Empty when every value fits.</summary>
+    public IReadOnlyList<ProcedureRefusal> RecipeValueRefusals(Recipe recipe)
+    {
         ArgumentNullException.ThrowIfNull(recipe);
+        var refusals = new List<ProcedureRefusal>();
 
         // For a temporal recipe only the finalization setpoints are checked here; its segment
         // targets are checked below. For other kinds the ordered setpoints come first, then the
-        // finalization setpoints, so the first failing value in that order is the one reported.
+        // finalization setpoints, and the refusals are listed in that order.
         var values = recipe.Kind == RecipeKind.Temporal
             ? recipe.FinalizationSetpoints
             : recipe.OrderedSetpoints.Concat(recipe.FinalizationSetpoints).ToArray();
 
         foreach (var setpoint in values)
             if (ValidateRecipeValue(setpoint.ChannelId, setpoint.Value) is { } refusal)
-                return refusal;
+                refusals.Add(refusal);
 
         if (recipe.Kind != RecipeKind.Temporal)
-            return null;
+            return refusals;
 
         // Soak segments are skipped, so their targets are never checked.
         foreach (var segment in recipe.OrderedSegments.Where(s => s.Kind != SegmentKind.Soak))
             foreach (var target in segment.Targets)
                 if (ValidateRecipeValue(target.ChannelId, target.Value) is { } refusal)
-                    return refusal;
-
-        return null;
+                    refusals.Add(refusal);
+
+        return refusals;
     }
 
     public ProcedureRefusal? ValidateRecipeValue(Guid channelId, string value)
